The host has two places that visit every script in the scene, one for button presses and one for frame messages such as Start, Update and OnGUI. Each writes out the same nested walk over a snapshot of the object list and each object's scripts. The reason for the snapshot is explained only at the button-press site. If the two copies drift apart, presses and messages could start seeing different scripts or a different order. There should be one shared walk with its rules stated once. Press and message behaviour, order and output must stay exactly as they are.

Today `누르기` and `메시지보내기` each open with the same pair of loops: `foreach (GameObject 객체 in GameObject.all.ToArray())` and then, inside it, `foreach (MonoBehaviour 스크립트 in 객체.GetComponents<MonoBehaviour>())`. Only the body differs. `누르기` looks for a declared public method with the given name and calls the first one it finds. `메시지보내기` skips inactive objects, stops once the host has ended, and splits scripts into started and unstarted ones.

The two walks share two rules that matter. The first is that the object list is copied before the walk starts, because a called script may add objects or ask for a scene, and the scene change clears `GameObject.all`. The second is that scripts are visited in object order and, within each object, in component order. Only `누르기` explains the snapshot in a comment. `메시지보내기` relies on the same rule without saying so. It is easy to picture someone later changing one walk, for example to skip inactive objects for presses as well, and forgetting the other.

I want one iterator that yields each object together with one of its scripts, in the order the two loops use now. The snapshot comment belongs on that iterator. Each caller then keeps only the part that really differs, in a single `foreach` that deconstructs the pair. I am yielding the pair rather than the script alone because `메시지보내기` checks `객체.activeSelf` for each script. I cannot rely on a script knowing its own object without checking what the `MonoBehaviour` type in this program offers. A value tuple keeps the call sites short, and the file already depends on a runtime that has it.

Another option is an iterator that takes a callback and returns early. The early exit in `누르기` makes that awkward: a plain `return` inside the `foreach` already works with an iterator, because leaving the loop disposes the enumerator. A lazy `yield` iterator also keeps the timing the same. `GameObject.all.ToArray()` still runs when the walk begins, and `GetComponents<MonoBehaviour>()` still runs only when the walk reaches each object. So a script that adds a component to a later object mid-pass still sees that component on this pass, exactly as now. An eager list of all pairs would change that, so I am avoiding it.

The edge cases are the ones the loops already handle. When a pressed method requests a scene, `GameObject.all` is cleared only later, inside `씬만들기`, so the snapshot does not matter there. When an `Update` quits, the later scripts still get visited, but `끝남` is probably not set until the end of `프레임`. The `끝남` check inside the loop therefore behaves as before, since I leave it in place. In `누르기` the object half of the pair is not used. I still name it so the deconstruction reads the same in both places, and I do not depend on discard syntax.

Take two objects, A then B, each with a script that declares `public void 시작하기()`. Under the present lines, `press 시작하기` calls A's method and returns. Under the new lines the iterator yields A's script first, the method is found and called, and the `return` leaves the loop, so B is never touched. If neither object has the method, both versions fall through to "누를 버튼이 없습니다: 시작하기".

For messages, take object A that is active with one script, and object B that is inactive with one script. `Start` today marks and calls only A's script, and B's script stays unstarted until B is active. The new walk yields (A, scriptA) and then (B, scriptB), the unchanged `activeSelf` check skips the second pair, and the started set ends up the same.

Nothing outside these two methods needs to change. The physics step in `프레임` walks objects, not scripts, so it keeps its own loop. A test should pin down three things: press order across objects, that a script added to a not-yet-visited object during `Start` is started in the same pass, and that objects added during a pass are not visited until the next one.

@@ -115,26 +115,36 @@
         }
     }
 
+    // 씬의 객체 순서대로, 객체마다 붙은 순서대로 스크립트를 객체와 함께 내준다
+    static IEnumerable<(GameObject 객체, MonoBehaviour 스크립트)> 스크립트들()
+    {
+        // Takes a snapshot of the object list because a called script can add objects or request
+        // a scene. Each object's scripts are read only when the walk reaches that object.
+        foreach (GameObject 객체 in GameObject.all.ToArray())
+        {
+            foreach (MonoBehaviour 스크립트 in 객체.GetComponents<MonoBehaviour>())
+            {
+                yield return (객체, 스크립트);
+            }
+        }
+    }
+
     // 씬의 스크립트 가운데 그 public 메서드를 가진 것을 부른다 (UI 버튼)
     void 누르기(string 메서드이름, string 인자)
     {
-        // Takes a snapshot because the called method can add objects or request a scene. Only the
-        // first match in object order is called.
-        foreach (GameObject 객체 in GameObject.all.ToArray())
-        {
-            foreach (MonoBehaviour 스크립트 in 객체.GetComponents<MonoBehaviour>())
-            {
-                // DeclaredOnly skips inherited methods, so only methods the script class itself
-                // declares match.
-                MethodInfo 메서드 = 스크립트.GetType().GetMethod(메서드이름, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
-                if (메서드 == null) continue;
-
-                ParameterInfo[] 매개변수들 = 메서드.GetParameters();
-                // Only the first parameter is filled; a parameterless method gets null.
-                object[] 인자들 = 매개변수들.Length == 0 ? null : new object[] { Convert.ChangeType(인자, 매개변수들[0].ParameterType) };
-                부르기(스크립트, 메서드, 인자들);
-                return;
-            }
+        // Only the first match in object order is called.
+        foreach ((GameObject 객체, MonoBehaviour 스크립트) in 스크립트들())
+        {
+            // DeclaredOnly skips inherited methods, so only methods the script class itself
+            // declares match.
+            MethodInfo 메서드 = 스크립트.GetType().GetMethod(메서드이름, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            if (메서드 == null) continue;
+
+            ParameterInfo[] 매개변수들 = 메서드.GetParameters();
+            // Only the first parameter is filled; a parameterless method gets null.
+            object[] 인자들 = 매개변수들.Length == 0 ? null : new object[] { Convert.ChangeType(인자, 매개변수들[0].ParameterType) };
+            부르기(스크립트, 메서드, 인자들);
+            return;
         }
         Console.WriteLine("누를 버튼이 없습니다: " + 메서드이름);
     }
@@ -174,23 +184,20 @@
     void 메시지보내기(string 메시지)
     {
         bool 시작 = 메시지 == "Start";
-        foreach (GameObject 객체 in GameObject.all.ToArray())
-        {
-            foreach (MonoBehaviour 스크립트 in 객체.GetComponents<MonoBehaviour>())
-            {
-                // Checked per script, because an earlier script in this pass may deactivate the
-                // object or quit.
-                if (!객체.activeSelf || 끝남) continue;
-                // Start goes only to unstarted scripts, and every other message only to started
-                // ones. A script added mid-frame gets Start on the next pass. A script on an
-                // inactive object stays unstarted until its object is active.
-                if (_시작한스크립트들.Contains(스크립트) == 시작) continue;
-
-                if (시작) _시작한스크립트들.Add(스크립트);
-                // Type.EmptyTypes matches only the parameterless overload.
-                MethodInfo 메서드 = 스크립트.GetType().GetMethod(메시지, 스크립트메서드, Type.EmptyTypes);
-                if (메서드 != null) 부르기(스크립트, 메서드, null);
-            }
+        foreach ((GameObject 객체, MonoBehaviour 스크립트) in 스크립트들())
+        {
+            // Checked per script, because an earlier script in this pass may deactivate the
+            // object or quit.
+            if (!객체.activeSelf || 끝남) continue;
+            // Start goes only to unstarted scripts, and every other message only to started
+            // ones. A script added mid-frame gets Start on the next pass. A script on an
+            // inactive object stays unstarted until its object is active.
+            if (_시작한스크립트들.Contains(스크립트) == 시작) continue;
+
+            if (시작) _시작한스크립트들.Add(스크립트);
+            // Type.EmptyTypes matches only the parameterless overload.
+            MethodInfo 메서드 = 스크립트.GetType().GetMethod(메시지, 스크립트메서드, Type.EmptyTypes);
+            if (메서드 != null) 부르기(스크립트, 메서드, null);
         }
     }
 
